A skill piece's icon can only look the way its frame looks. Whenever the piece is switched on the icon comes back with it, and every colour update paints it in exactly the frame's colour, so a screen cannot keep the frame while hiding or fading the symbol. Let the icon be shown or hidden, and given a tint, independently of the frame. Both settings should hold through later on/off switches and colour updates, be adjustable on the prefab, and carry over to its copies. Pieces that use neither must look as they do today.

The icon on a skill piece has no display state of its own. The setter of IsRendererEnable writes the same value to the frame and to the icon, and UpdateViewColor copies m_ViewColor straight into the icon's colour. Both are sensible as mirroring, but they mean that anything a caller does to the icon separately lasts only until the next time the piece is switched on or recoloured.

Take visibility first. Suppose a screen wants the bare frame and somehow disables the icon's SpriteRenderer. Then the piece is hidden and shown again, so IsRendererEnable receives false and then true. Under the present lines the icon ends with enabled equal to true, because the setter assigns value without asking whether the icon was meant to be visible. The hidden state is lost, and nothing in this class remembers it.

Colour behaves the same way. With m_ViewColor at (0.5, 0.5, 0.5, 1), the gray that a hint might use, the icon becomes exactly (0.5, 0.5, 0.5, 1). If someone wanted it at forty percent opacity, whatever they wrote to the icon beforehand is overwritten. There is no place to say that the icon is the frame's colour and also a little fainter.

So the class has to remember two facts about the icon, whether it is wanted at all and what tint it carries, and combine them with what the frame receives. I combine rather than replace. The icon is enabled only when the piece is enabled and the icon is wanted, and its colour is the frame's colour multiplied by the tint. The piece stays in charge: switching it off always takes the icon away too, and a grayed piece still grays its icon.

With that rule the two examples come out as wanted. With the icon marked hidden, sending false and then true to IsRendererEnable gives the icon false both times, while the frame ends at true. With a tint of (1, 1, 1, 0.4) and a view colour of (0.5, 0.5, 0.5, 1), the icon becomes (0.5, 0.5, 0.5, 0.4). With the defaults, visible and white, the enable value passes through untouched and multiplying by one in every channel returns the view colour itself, so existing pieces look as before.

An alternative is to expose m_IconRenderer and let callers set it directly. That does not solve anything, since the next mirrored update wins again, and every caller would have to repeat its setting after each switch or recolour. Another is to stop mirroring once a caller touches the icon, but then a hinted piece would have a gray frame and a bright icon, which loses the point of the mirroring. Keeping the state next to the mirroring code avoids both.

Where the two values live matters. I know that CharaResourceSet fetches this component from a prefab and calls SetIconImage on it there, so settings on this class are evidently applied to prefabs and probably expected in whatever is instantiated afterwards. Unity copies serialized fields when it clones an object but not plain private ones. Both m_IsIconVisible and m_IconTint are therefore serialized, which also makes them adjustable in the Inspector. Prefabs saved before these fields exist keep the initial values, true and Color.white, because Unity leaves a missing field at its initializer.

I do not want a third field remembering whether the piece is currently on. The frame's own enabled flag already says so, and a private copy could drift from it or be lost in a clone. SetIconVisible therefore reads m_FrameRenderer.enabled when it has to apply a change at once. If the piece is off at that moment, asking for the icon to be visible leaves it off, and it appears together with the frame at the next switch on.

For an immediate tint change there are two candidate sources, m_ViewColor and the frame's actual colour. On a prefab that has never been awake, m_ViewColor may still be at whatever the base starts it with, and if that is the zero colour the icon would turn fully transparent. Reading m_FrameRenderer.color avoids depending on that. It relies on base.UpdateViewColor writing m_ViewColor to the frame's colour, which is probably so since the icon is meant to match it that way, but it deserves a quick check in the base. UpdateViewColor itself keeps using m_ViewColor as the input.

Values set in the Inspector need a first application, because nothing guarantees that the piece is switched or recoloured before it is first drawn. Awake is the place, after the mask loop. I only act there when a value differs from its default: a prefab whose icon was deliberately authored with its own colour or switched off would otherwise be altered on waking, and that would break the promise to leave unused pieces alone. For a clone the tint is not applied twice, since the icon's colour is computed afresh from the frame and never from the icon's previous colour.

The references can be empty. The puzzle scene builds a SkillPieceBase by adding this component to a fresh object, so Awake probably runs there before any renderer is assigned. The existing null checks on the icon move into the two small helpers that write to it, and the paths that read the frame check for it first. If there is no frame yet, a setting is simply stored and takes effect the next time the piece is switched or recoloured.

Both new setters return early when the value is unchanged, in line with the setter style already used for the icon image. This has a purpose beyond saving work: asking for a visible icon on a piece that already has the default does not force on a renderer that somebody disabled in the prefab. Color comparison in Unity is approximate, so a tint differing by a minute fraction counts as equal, which no one can see on screen.

Two comments become untrue and have to move with the behaviour. The header describes the icon as a pure mirror of the frame, so it gains a sentence on the icon's own settings. The remark that the icon keeps the same colour as the frame has to say that the tint is multiplied on top. The material and the sort order of one above the frame are unrelated to visibility and tint, so I leave them alone.

A test should pin the combination rule rather than the individual assignments. For visibility, it should hide the icon, switch the piece off and on, and expect an enabled frame with a disabled icon; then show the icon while the piece is off and expect it to stay off until the piece returns. For colour, it should set the (1, 1, 1, 0.4) tint, recolour twice, and expect each result to be the current view colour times the tint, with no accumulation. A last case should set both values on a prefab, instantiate it, and find them in force on the copy, alongside an untouched piece whose icon still equals the frame in both respects.

@@ -1,8 +1,9 @@
 /*
  * Draws a skill piece as a frame sprite with an icon sprite on top. What the base applies to the
  * frame is mirrored onto the icon: enable state, material, colour, and a sort order one above the
- * frame. Awake makes every child SpriteRenderer visible only outside masks, and scale updates are
- * turned off.
+ * frame. The icon also has a visibility flag and a tint of its own, which are combined with the
+ * mirrored enable state and colour. Awake makes every child SpriteRenderer visible only outside
+ * masks, and scale updates are turned off.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	/// </summary>
 	[SerializeField]
 	SpriteRenderer m_IconRenderer;
+
+	/// <summary>
+	/// アイコン個別の表示フラグ
+	/// </summary>
+	// Serialized, like the tint below, so that a value set on a prefab reaches its copies.
+	[SerializeField]
+	bool m_IsIconVisible = true;
+
+	/// <summary>
+	/// アイコン個別の色(フレームの色に乗算)
+	/// </summary>
+	[SerializeField]
+	Color m_IconTint = Color.white;
 	
 	/// <summary>
 	/// 共通レンダラ取得
@@ -49,9 +63,18 @@
 			if( m_FrameRenderer != null ) {
 				m_FrameRenderer.enabled = value;
 			}
-			if( m_IconRenderer != null ) {
-				m_IconRenderer.enabled = value;
-			}
+			UpdateIconEnable( value );
+		}
+	}
+
+	/// <summary>
+	/// アイコンの描画ON/OFFを更新
+	/// </summary>
+	void UpdateIconEnable( bool isPieceEnable ) 
+	{
+		if( m_IconRenderer != null ) {
+			// A hidden icon stays off even while the piece itself is drawn.
+			m_IconRenderer.enabled = isPieceEnable && m_IsIconVisible;
 		}
 	}
 
@@ -66,6 +89,15 @@
 				// Applies to the frame, the icon and any other child sprites.
 				renderList[ i ].maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;	// マスク外にだけ表示
 			}
+		}
+
+		// アイコン個別設定の初期反映
+		// Default values are skipped, so an icon authored in the prefab is left as it is.
+		if( !m_IsIconVisible ) {
+			UpdateIconEnable( false );
+		}
+		if( m_IconTint != Color.white ) {
+			RefreshIconTint();
 		}
 	}
 
@@ -113,9 +145,18 @@
 		base.UpdateViewColor();
 
 		// アイコン
+		UpdateIconColor( m_ViewColor );
+	}
+
+	/// <summary>
+	/// アイコンの色を更新
+	/// </summary>
+	void UpdateIconColor( Color frameColor ) 
+	{
 		if( m_IconRenderer != null ) {
-			// Keeps the icon tinted with the same colour as the frame, such as the gray of a hint.
-			m_IconRenderer.color = m_ViewColor;
+			// The icon follows the colour of the frame, such as the gray of a hint, with its own
+			// tint multiplied on top. A white tint gives exactly the frame colour.
+			m_IconRenderer.color = frameColor * m_IconTint;
 		}
 	}
 
@@ -142,4 +183,43 @@
 
 		m_IconRenderer.sprite = sprite;
 	}
+
+	/// <summary>
+	/// アイコンだけの表示ON/OFFを設定する
+	/// </summary>
+	public void SetIconVisible( bool isVisible ) 
+	{
+		if( m_IsIconVisible == isVisible ) {
+			return;
+		}
+		m_IsIconVisible = isVisible;
+
+		// While the piece is off the icon stays off; it returns together with the frame.
+		if( m_FrameRenderer != null ) {
+			UpdateIconEnable( m_FrameRenderer.enabled );
+		}
+	}
+
+	/// <summary>
+	/// アイコンだけに乗算する色を設定する
+	/// </summary>
+	public void SetIconTint( Color tint ) 
+	{
+		if( m_IconTint == tint ) {
+			return;
+		}
+		m_IconTint = tint;
+		RefreshIconTint();
+	}
+
+	/// <summary>
+	/// 現在のフレームの色からアイコンの色を作り直す
+	/// </summary>
+	void RefreshIconTint() 
+	{
+		// Starts from the frame, not from the icon, so the tint is never applied twice.
+		if( m_FrameRenderer != null ) {
+			UpdateIconColor( m_FrameRenderer.color );
+		}
+	}
 }
